A request built with HttpBuilder can carry only one uploaded file. It always travels under the form field "file", and the caller cannot state its content type. Endpoints that expect several files, or a file under another field, cannot be served.

Callers should be able to add any number of further files, singly or several at once, each with its own field, optional filename and optional content type. Unusable input should be refused immediately. Those files must survive storing and rebuilding the request and appear by name and size in the log text. Requests without them must send, store and log exactly as today.

The builder has room for exactly one file. AddFileToBody puts the bytes in bodyBytes and the name in Filename, both single members, and adds a form element whose key is the constant FILE_IDENTIFIER. Build looks for that key and, when it is there, makes one AddBinaryData call with FILE_FIELD, bodyBytes and Filename. Nothing in that path can hold a second file.

The field name is fixed as well. FILE_FIELD is "file", so a server that wants the upload under "thumb" or "audio" cannot be given it. The AddBinaryData call passes three arguments, so the content type is left to WWWForm. As far as I know it recognises PNG data and otherwise falls back to a generic binary type, which is not enough for an endpoint that checks the type of each part.

Calling AddFileToBody twice is no way round this. The second call would overwrite bodyBytes and Filename at best. More likely it throws, because the form elements live in a dictionary and the marker key is already taken. I would not loosen that: swapping one file for another in silence is worse than an exception.

I could widen bodyBytes into a list, but that member is public and other code leans on it. The request cache clears it with file.Request.bodyBytes = null, and the server class asks HasBody before it uses its file cache. So bodyBytes, Filename and AddFileToBody keep their meaning, and further files go into a collection of their own. A caller who needs one file under the field "file" changes nothing.

Each entry needs a field, a filename, a MIME type and the bytes. A small nested class, FormFile, fits better than parallel dictionaries, because a dictionary keyed by field would forbid two files under the same field. Repeating a field is ordinary in multipart forms, so I use a list and keep the order in which files are added.

AddFormFile takes the field and bytes first, then an optional filename and MIME type that default to null. Null can go straight through to the four-argument AddBinaryData, which chooses a name and type itself in that case. That matches what the three-argument call already does about the type, so I do not invent defaults here. AddFormFiles takes a sequence and sends every entry through AddFormFile, so the checks apply to both routes and the builder keeps entries of its own.

The two checks belong in the setter. A file with no bytes would otherwise fail deep inside Build, probably with a bare null reference and long after the faulty call. An empty field name gives a part no server can address. Both throw argument exceptions at once. Zero-length content is different: an empty file is legitimate, so an empty array passes.

In Build the form branch is chosen only when FormElements.Count is above zero. A request with nothing but added files has a count of zero, so it would fall through to the later branches and lose the files. The condition therefore also has to accept HasFormFiles. As with form elements, this forces a POST whatever Method says, and I extend the comment above the condition to say so. A raw body combined with form files is not sent, which is already the case when a raw body meets form elements.

Take AddFileToBody with three bytes and the name "a.wav". Today the form gets the text field file=file and one binary part under "file" named "a.wav", and the new lines give the same, since the list is empty and the loop does nothing. Now add a four-byte file under "thumb", named "a.png", with type "image/png". There is no call for that today. With the new lines the same form gains a second binary part under "thumb" with that name and type, after the first.

The second case is a builder with only that "thumb" file. Judged by the present condition, FormElements.Count is 0 and no form is made. With the new condition HasFormFiles is true, a WWWForm is created, the element loop adds nothing, the marker key is absent so bodyBytes is left alone, and the single file is attached before UnityWebRequest.Post runs.

The builder also has a stored form through its JsonProperty attributes, so a file that vanished on rebuild would be a trap. FormFiles is written as "form_files", and Json.NET writes byte arrays as Base64, so binary content comes back intact. Stored requests must not change when the feature is unused, and Json.NET honours a public ShouldSerializeFormFiles method, so the key is left out while the list is empty. Older stored text has no such key, and the constructor's empty list then stands.

There is a cost to that. The request cache nulls bodyBytes, probably to keep large content out of the stored text, and added files do not get that treatment, so a stored request with big attachments has big JSON. HasBody also stays false for a request with only added files, so the server class's file cache condition is not met for it. I think that is right for now, since that cache is built around one body, and HasFormFiles gives callers a way to ask.

The log text should show what is being sent without dumping it. When files are present ToString gains a Form Files section between the form elements and the body, which for the example reads thumb=a.png(4). A missing filename prints as nothing. The section is conditional, and it reuses the closing bracket that already precedes the Body text, so the output without added files is character for character what it is now.

Tests should pin down a few things: two files under one field both reach the form in order, a files-only request builds as a POST even with Method set to Get, and null bytes or an empty field throw at the call. A round trip through JSON should return the same bytes, including values that are not valid UTF-8, and a builder without added files should serialize with no "form_files" key. One more assertion should hold the log text of a plain request steady.

@@ -2,8 +2,9 @@
  * Builds HTTP requests fluently and turns them into UnityWebRequest objects. Setters return the
  * same instance so calls chain, and Build then picks a form POST, a raw-body request or a GET from
  * what was set. The JsonProperty attributes give the builder a serialized form, with the raw body
- * carried as UTF-8 text through Body, so a request can be stored and rebuilt later. ToString
- * writes a log line with the Authorization header and any password form field redacted.
+ * carried as UTF-8 text through Body and added form files as Base64, so a request can be stored
+ * and rebuilt later. ToString writes a log line with the Authorization header and any password
+ * form field redacted, and names added form files by size only.
  */
 using SytaRen.Utilities.Extensions;
 using Newtonsoft.Json;
@@ -52,6 +53,13 @@
 		[JsonProperty(PropertyName = "form")]
 		public Dictionary<string, string> FormElements { get; set; }
 
+		/// <summary>
+		/// Files sent in the form in addition to the one AddFileToBody keeps in bodyBytes, in the
+		/// order they were added. Left out of the JSON while empty.
+		/// </summary>
+		[JsonProperty(PropertyName = "form_files")]
+		public List<FormFile> FormFiles { get; private set; }
+
         private static readonly string FILE_IDENTIFIER = "file";
         private static readonly string FILE_FIELD = "file";
         [JsonProperty(PropertyName = "filename")]
@@ -76,6 +84,7 @@
 		{
 			Headers = new Dictionary<string, string>();
 			FormElements = new Dictionary<string, string>();
+			FormFiles = new List<FormFile>();
 			UrlParams = new Dictionary<string, string>();
 			// Implicit lets Build choose POST when a body is present and GET otherwise.
 			Method = HttpMethod.Implicit;
@@ -91,6 +100,24 @@
 		public bool HasBody()
 		{
 			return bodyBytes != null;
+		}
+
+		/// <summary>
+		/// True once a form file has been added. A file set through AddFileToBody does not count;
+		/// HasBody reports that one.
+		/// </summary>
+		public bool HasFormFiles()
+		{
+			return FormFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Json.NET finds this method by its name and asks it whether to write FormFiles, so a
+		/// request without form files keeps the same JSON as before.
+		/// </summary>
+		public bool ShouldSerializeFormFiles()
+		{
+			return HasFormFiles();
 		}
 
 		public string GetURL()
@@ -232,12 +259,54 @@
 		{
 			// Also adds the text field file=file; that key is what makes Build use a form and
 			// attach bodyBytes as binary data under the field 'file' with this filename.
+			// There is room for one such file only; AddFormFile takes any further ones.
 			AddFormElement(FILE_IDENTIFIER, FILE_FIELD);
 			bodyBytes = bytes;
 			Filename = filename;
 
             return this;
         }
+
+		/// <summary>
+		/// Adds a file to the form under a field of its own. May be called any number of times and
+		/// combined with AddFileToBody; like a form element, it makes Build send a form POST.
+		/// </summary>
+		/// <param name="field">Form field the server reads the file from.</param>
+		/// <param name="bytes">Content of the file; may be empty but not null.</param>
+		/// <param name="filename">Name sent with the file, or null to let WWWForm choose one.</param>
+		/// <param name="mimeType">Content type of the file, or null to let WWWForm choose one.</param>
+		public HttpBuilder AddFormFile(string field, byte[] bytes, string filename = null, string mimeType = null)
+		{
+			// Fail here rather than in Build, which may run long after the faulty call.
+			if (string.IsNullOrEmpty(field))
+			{
+				throw new ArgumentException("A form file needs a field name.", "field");
+			}
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+
+			// A field may be used again; every file is sent as a separate part.
+			FormFiles.Add(new FormFile
+			{
+				Field = field,
+				Filename = filename,
+				MimeType = mimeType,
+				Bytes = bytes
+			});
+			return this;
+		}
+
+		public HttpBuilder AddFormFiles(IEnumerable<FormFile> files)
+		{
+			// Goes through AddFormFile so that every entry is checked.
+			foreach (FormFile file in files)
+			{
+				AddFormFile(file.Field, file.Bytes, file.Filename, file.MimeType);
+			}
+			return this;
+		}
 
 		public HttpBuilder SetJsonBody(object jsonSerializable, bool explicitType = false)
 		{
@@ -283,8 +352,8 @@
 			string url = GetURL();
 
 			UnityWebRequest www;
-			// Any form element forces a form POST, whatever Method says.
-			if (FormElements.Count > 0)
+			// Any form element or form file forces a form POST, whatever Method says.
+			if (FormElements.Count > 0 || HasFormFiles())
 			{
 				WWWForm form = new WWWForm();
 				foreach (KeyValuePair<string, string> keyValue in FormElements)
@@ -295,6 +364,12 @@
 				if (FormElements.ContainsKey(FILE_IDENTIFIER))
 				{
 					form.AddBinaryData(FILE_FIELD, bodyBytes, Filename);
+				}
+
+				// WWWForm chooses the file name and the content type where these are null.
+				foreach (FormFile file in FormFiles)
+				{
+					form.AddBinaryData(file.Field, file.Bytes, file.Filename, file.MimeType);
 				}
 
 				www = UnityWebRequest.Post(url, form);
@@ -342,6 +417,12 @@
 			builder.Append(Headers.BuildString(kv => string.Format("{0}={1}", kv.Key, kv.Key.Equals("Authorization", System.StringComparison.InvariantCultureIgnoreCase) ? REDACTED : kv.Value), ","));
 			builder.Append("]\nForm Elements=[");
 			builder.Append(FormElements.BuildString(kv => string.Format("{0}={1}", kv.Key, kv.Key.Equals("password", System.StringComparison.InvariantCultureIgnoreCase) ? REDACTED : kv.Value), "&"));
+			if (HasFormFiles())
+			{
+				// Only the size of each file is written, not its content.
+				builder.Append("]\nForm Files=[");
+				builder.Append(string.Join(",", FormFiles.Select(f => string.Format("{0}={1}({2})", f.Field, f.Filename, f.Bytes.Length)).ToArray()));
+			}
 			builder.Append("]\nBody(" + (bodyBytes == null ? 0 : bodyBytes.Length) + ")=\"");
 			builder.Append(bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes));
 			builder.Append('"');
@@ -368,6 +449,27 @@
 			return '/' + Path.TrimStart('/', '\\');
 		}
 
+		/// <summary>
+		/// A file sent as a separate part of the form, see AddFormFile.
+		/// </summary>
+		public class FormFile
+		{
+			[JsonProperty(PropertyName = "field")]
+			public string Field { get; set; }
+
+			[JsonProperty(PropertyName = "filename")]
+			public string Filename { get; set; }
+
+			[JsonProperty(PropertyName = "mime_type")]
+			public string MimeType { get; set; }
+
+			/// <summary>
+			/// Written to JSON as Base64, so binary content is restored unchanged.
+			/// </summary>
+			[JsonProperty(PropertyName = "bytes")]
+			public byte[] Bytes { get; set; }
+		}
+
 		public enum HttpMethod
 		{
 			Implicit, Get, Post
